A TURN result can carry either one ice server or a list of them, but its text output only knows about the single one. With a list, the display string leaves the servers out entirely, and the ice server result string claims "No server list returned." although servers were returned. That misleads anyone reading the output to diagnose a TURN request. Both texts should show every server in the list, each labelled with its zero-based position. Results with a single server, and results with no server at all, should read exactly as they do today.

Both text methods here decide what to print by looking at IceServer alone. ToDisplayString adds the server section only when IceServer is not null, and GetIceServerResultString falls into its else branch whenever IceServer is null. IceServerList is never consulted by either one, and the comments above the two methods admit as much.

The first omission is merely unhelpful, because the reader gets the base text and TurnResponse but no server section. The second is wrong: "No server list returned." is printed precisely in the case where a list was returned. The cause is the same in both places, namely that a null IceServer is taken to mean that there are no servers at all.

Take a result whose IceServer is null and whose IceServerList holds two servers. Today GetIceServerResultString yields the IceServer label with the value "No server list returned.", and ToDisplayString goes straight from the base text to TurnResponse. With the new behaviour both contain a section labelled IceServerList[0] followed by the first server's own display text, then IceServerList[1] followed by the second's. If instead IceServer is set, both methods still print the IceServer label and that server's text, through the same two addDisplay calls as now.

The two methods already repeat the same pair of calls for the single server, so adding a loop to each would leave two copies of a longer rule that could drift apart. I prefer one private helper, addIceServers, that appends whatever servers exist and returns whether it appended any. ToDisplayString ignores the answer, since it has never printed anything for a missing server. GetIceServerResultString uses it to decide whether the "No server list returned." line is due. That keeps the one real difference between the methods where it belongs.

Precedence needs a decision. A result probably carries either the single server or the list, never both, so I let IceServer win and only turn to the list when it is null. That guarantees that any result with a single server keeps its present text, whatever the list holds. Folding the single server into a one-element list would be neater in code, but it would change its label from IceServer to an indexed one, and anyone comparing or reading that text today would notice for no benefit.

An empty list and a null list should behave alike: nothing is appended, the helper returns false, and GetIceServerResultString keeps its present message. A null entry inside the list is less likely, but calling ToDisplayString on it would throw in a method meant for diagnosis, where today the list is harmless because it is ignored. I skip such entries while keeping the index of the others, so a list with null first and a server second shows only IceServerList[1]. A list made up solely of null entries counts as having no server. The labels then always match the real positions in IceServerList, which helps when comparing the text with the list in a debugger.

For callers, the provider code builds error-only results from a single string, such as "Err: No response received.". Those have no server of either sort, so their texts stay as they are. The visible difference is limited to results that hold a list with at least one server in it. Their display text gets longer, which is the purpose. The comments on both methods describe the old limitation and become false, so they have to say what is shown now.

A test should pin down four cases for both methods: a single server, a list of two, an empty list, and a list with a null entry before a real one. For the list of two it should check that both indexed labels appear in order and that "No server list returned." does not. For the empty list it should check that GetIceServerResultString still gives that message and that ToDisplayString has no server section.

@@ -45,7 +45,8 @@
 
         public override bool IsTurn { get { return true; } }
         /// <summary>
-        /// Only IceServer is shown; IceServerList is not part of this text even when set.
+        /// Shows IceServer when it is set, otherwise every server in IceServerList. Without any
+        /// server the text has no server section.
         /// </summary>
         public override string ToDisplayString(bool a_addClassname)
         {
@@ -54,31 +55,55 @@
                 addDisplay(sb, "Class(ATTurnResult)", false);
 
             sb.Append(base.ToDisplayString(false));
-            if (IceServer != null)
-            {
-                addDisplay(sb, "IceServer", true);
-                addDisplay(sb, IceServer.ToDisplayString(), false);
-            }
+            addIceServers(sb);
             addDisplay(sb, nameof(TurnResponse), TurnResponse);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// With a single server null, this reports "No server list returned." even when
-        /// IceServerList holds entries.
+        /// Shows the same servers as ToDisplayString, and reports "No server list returned."
+        /// only when neither IceServer nor IceServerList holds a server.
         /// </summary>
         public string GetIceServerResultString()
         {
             var sb = new StringBuilder();
+            if (!addIceServers(sb))
+                addDisplay(sb, nameof(IceServer), "No server list returned.");
+
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends IceServer when it is set, otherwise every server in IceServerList labelled
+        /// with its index. Null entries are skipped; the other entries keep their index.
+        /// </summary>
+        /// <param name="a_sb">text to append to</param>
+        /// <returns>true if at least one server was appended</returns>
+        private bool addIceServers(StringBuilder a_sb)
+        {
             if (IceServer != null)
             {
-                addDisplay(sb, nameof(IceServer), true);
-                addDisplay(sb, IceServer.ToDisplayString(), false);
+                addDisplay(a_sb, nameof(IceServer), true);
+                addDisplay(a_sb, IceServer.ToDisplayString(), false);
+                return true;
             }
-            else addDisplay(sb, nameof(IceServer), "No server list returned.");
+            if (IceServerList == null) { return false; }
 
-            return sb.ToString();
+            bool bAdded = false;
+            for (int i = 0; i < IceServerList.Count; i++)
+            {
+                ATIceServer server = IceServerList[i];
+                if (server == null) { continue; }
+
+                addDisplay(a_sb, $"{nameof(IceServerList)}[{i}]", true);
+                addDisplay(a_sb, server.ToDisplayString(), false);
+                bAdded = true;
+            }
+            return bAdded;
         }
         #endregion
 
